The marketplace filter panel has no way to show that work is in progress. If the owner needs time after Apply or Reset, both buttons stay live, so a player can press them again and trigger the same request twice, with no sign that anything is happening.

Let the owner mark the panel as busy. While it is busy, Apply and Reset must do nothing and look unavailable, an optional spinning icon should show, and Back must keep working. Afterwards each button should return to the state the owner last asked for, including requests made meanwhile. Owners that never use this should see no difference.

The panel lets its owner control Apply and Reset through two independent calls. SetFiltersCount passes changeMade straight to m_BtnApply.SetInteractable, and EnableResetButton passes active straight to m_BtnReset.SetInteractable. Neither value is kept, and neither call can express that the buttons are off only for the moment. The click methods are equally direct: OnApplyClick raises OnApplyPressed and OnResetClick raises OnResetPressed every time they run.

That is enough while the owner reacts to a press at once. If the reaction takes time, for instance because new listings are being requested, the panel still looks idle and still accepts presses. I do not know how long the present owner takes, so I treat this as a missing ability of the panel and not as a fault that players certainly meet today.

An owner could try to work around it with the existing calls, but they fit badly. To switch Apply off it would have to call SetFiltersCount with changeMade false, which is a false statement about the filters, and it would have to pass the count again as well. It would then have to remember both real values and put them back later. Any ordinary refresh in between, such as SetFiltersCount(2, true), would switch Apply on again in the middle of the work.

So the panel itself should hold the busy state, separately from what the owner allows. I keep three booleans: m_FiltersBusy, m_ApplyAllowed and m_ResetAllowed. A button is interactable only when its own permission is true and the panel is not busy. SetFiltersCount and EnableResetButton record the permission first and then apply that rule, so their order relative to SetFiltersBusy does not matter.

Take an owner that calls SetFiltersCount(3, true) and EnableResetButton(true), and then starts its work. Under the present lines both buttons are interactable, and two calls to OnApplyClick raise OnApplyPressed twice. Under the new lines the owner calls SetFiltersBusy(true) when the work starts, both buttons become non-interactable, and a further OnApplyClick returns without raising anything. If SetFiltersCount(2, true) arrives during the work, the badge text becomes 2 but Apply stays off. SetFiltersBusy(false) then makes both buttons interactable again.

The opposite case matters just as much. After SetFiltersCount(0, false) and EnableResetButton(false), a busy period must not end with live buttons. Both permissions are false, so SetFiltersBusy(false) leaves both buttons off. Simply switching both buttons on at the end would get this wrong, and that is the main reason for storing the permissions.

The permissions need a starting value in case an owner goes busy before it has set them. I choose true, because a button that nobody has restricted is probably interactable in the prefab. The marketplace filter state sets both values right after it calls Initialise, so the default does not come into play there. SetFiltersBusy also returns early when the value does not change, which means that a plain SetFiltersBusy(false) on an idle panel never touches the buttons.

I put a guard in OnApplyClick and OnResetClick in addition to the interactable flag. Both methods are public, so something other than the button can call them, and I would rather not rest the promise of a single request on how SetInteractable treats input. OnBackClick gets no guard, because a player who no longer wants to wait must still be able to leave. An owner that allows this has to cope with its work finishing after the panel has gone, which is its own concern.

For the visible part, the class already declares s_Rotation, a turn of -360 degrees around z, and m_RotateTween to hold a tween. They suit a spinning icon exactly, so I use them instead of adding a second pair. The icon is a new serialized RectTransform, and one turn takes one second at linear speed, repeated without end. The tween ignores the time scale, so the icon also turns while the game is paused.

Two details of the rotation need care. The tween heads for an absolute angle, so it has to start from zero. If the icon stopped a quarter of the way round and started again from there, each loop would cover something other than one full turn and would visibly jump. For that reason I set localRotation to Quaternion.identity before creating the tween. An endless tween must also not outlive its target, so I link it to the icon's GameObject: it pauses while the icon is inactive, resumes when the icon is active again, and is killed when the icon is destroyed.

The new serialized field is empty in any prefab that has not been updated, so the icon has to be optional. StartBusyIcon returns when no icon is assigned, and StopBusyIcon checks before it hides one. Without the icon the panel still blocks Apply and Reset, and only the animation is absent. The prefab should store the icon inactive, because the panel hides it only when a busy period ends, and the tooltip on the field says so.

Initialise now also ends any busy period that is still running. The panel may be used again after it has been closed, and I have not checked whether the UI manager keeps instances. If it does, a panel closed through Back during the work would otherwise return with dead buttons and a spinning icon. On a panel that is not busy, this call does nothing.

I leave the filter cells alone. They reach the owner through their own callbacks, and whether a toggle during the work should be ignored or queued is a decision for the owner. To support that decision I expose the state as the read-only property FiltersBusy. Blocking the whole scroller would also stop the player from reading through the list while waiting, which seems needlessly strict.

A test should pin down the rule for the buttons first: each permission set before, during and after a busy period, with the final state equal to the last request. It should also check that OnApplyClick and OnResetClick raise nothing while the panel is busy, that OnBackClick still raises OnBackPressed, and that calling SetFiltersBusy(true) twice starts only one tween. A last case should run everything with no icon assigned. For owners that never call SetFiltersBusy, the rule reduces to the value they pass in, so they get the same button states as now.

@@ -2,7 +2,9 @@
  * Filter panel whose scroller cells are sent to the owner by cell kind. Initialise must be called
  * before the scroller fills cells, because it points the scroller's CellHandling at OnCellHandled.
  * That method reads each cell's cellIdentifier and forwards the cell and its index to one of four
- * Actions. The owner sets the count badge and whether Apply and Reset can be used. SetHeaderText
+ * Actions. The owner sets the count badge and whether Apply and Reset can be used. It can also mark
+ * the panel as busy, which blocks Apply and Reset and shows a spinning icon until the work is done;
+ * the buttons then return to the state the owner last asked for. SetHeaderText
  * resizes the header to fit its localised title. Apply, reset and back clicks are forwarded to
  * public Actions.
  */
@@ -24,6 +26,10 @@
         /// lower bound.
         /// </summary>
         private const float HeaderWidthPadding = 64f;
+        /// <summary>
+        /// Seconds the busy icon takes for one full turn.
+        /// </summary>
+        private const float BusyRotationDuration = 1f;
 
         #region fields -- view --
 #pragma warning disable
@@ -38,6 +44,9 @@
 
         [SerializeField] private GameObject m_ObjFiltersCount;
         [SerializeField] private GARRAREXTextMeshProUGUI m_TxtFiltersCount;
+
+        [Tooltip("Optional. Spins while the panel is busy. Save it inactive in the prefab.")]
+        [SerializeField] private RectTransform m_RTBusyIcon;
 #pragma warning restore
 
         #region fields -- Callback Events --
@@ -66,6 +75,23 @@
 
         #endregion
 
+        #region fields -- Busy state --
+
+        private bool m_FiltersBusy;
+
+        // What the owner last asked for, kept apart from the busy state so that it can be restored.
+        // Both start as true, because a button the owner has not restricted counts as usable.
+        private bool m_ApplyAllowed = true;
+        private bool m_ResetAllowed = true;
+
+        /// <summary>
+        /// True between SetFiltersBusy(true) and SetFiltersBusy(false). The filter cells are not
+        /// blocked meanwhile, so an owner that wants to ignore them can check this.
+        /// </summary>
+        public bool FiltersBusy => m_FiltersBusy;
+
+        #endregion
+
         #region Panel Settings
 
         public override ePanelLocation PanelLocation => ePanelLocation.All;
@@ -81,6 +107,9 @@
             // Until this runs, the scroller has no handler here and the cell callbacks are never
             // raised.
             FiltersScroller.CellHandling = OnCellHandled;
+
+            // A panel that is used again must not start in the busy state of its last use.
+            SetFiltersBusy(false);
         }
 
         // Dictates the logic of what should happen to a filter with a certain cell.
@@ -134,15 +163,78 @@
         public void SetFiltersCount(int count, bool changeMade)
         {
             // The badge is hidden for a count of zero or less. Apply can be pressed only when
-            // changeMade is true, regardless of the count.
+            // changeMade is true and the panel is not busy, regardless of the count.
             m_ObjFiltersCount.SetActive(count > 0);
             m_TxtFiltersCount.text = count.ToString();
-            m_BtnApply.SetInteractable(changeMade);
+            m_ApplyAllowed = changeMade;
+            m_BtnApply.SetInteractable(m_ApplyAllowed && !m_FiltersBusy);
         }
 
         public void EnableResetButton(bool active)
         {
-            m_BtnReset.SetInteractable(active);
+            // While the panel is busy the request is only remembered.
+            m_ResetAllowed = active;
+            m_BtnReset.SetInteractable(m_ResetAllowed && !m_FiltersBusy);
+        }
+
+        /// <summary>
+        /// Marks the panel as busy or idle. While it is busy, Apply and Reset are blocked and the
+        /// busy icon spins; Back keeps working. When it becomes idle, both buttons take the state
+        /// last set through SetFiltersCount and EnableResetButton.
+        /// </summary>
+        public void SetFiltersBusy(bool busy)
+        {
+            if (m_FiltersBusy == busy)
+            {
+                return;
+            }
+
+            m_FiltersBusy = busy;
+            m_BtnApply.SetInteractable(m_ApplyAllowed && !m_FiltersBusy);
+            m_BtnReset.SetInteractable(m_ResetAllowed && !m_FiltersBusy);
+
+            if (m_FiltersBusy)
+            {
+                StartBusyIcon();
+            }
+            else
+            {
+                StopBusyIcon();
+            }
+        }
+
+        private void StartBusyIcon()
+        {
+            // The icon is optional. Without it the buttons are still blocked.
+            if (m_RTBusyIcon == null)
+            {
+                return;
+            }
+
+            m_RTBusyIcon.gameObject.SetActive(true);
+            // The tween runs to an absolute angle, so it makes exactly one turn only from zero.
+            m_RTBusyIcon.localRotation = Quaternion.identity;
+            // The link pauses the tween while the icon is inactive and kills it on destroy.
+            m_RotateTween = m_RTBusyIcon
+                .DOLocalRotate(s_Rotation, BusyRotationDuration, RotateMode.FastBeyond360)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart)
+                .SetUpdate(true)
+                .SetLink(m_RTBusyIcon.gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+        }
+
+        private void StopBusyIcon()
+        {
+            if (m_RotateTween != null)
+            {
+                m_RotateTween.Kill();
+                m_RotateTween = null;
+            }
+
+            if (m_RTBusyIcon != null)
+            {
+                m_RTBusyIcon.gameObject.SetActive(false);
+            }
         }
         
         public void SetHeaderText(string text)
@@ -177,11 +269,23 @@
 
         public void OnApplyClick()
         {
+            // This method is public, so the busy state is checked here as well as on the button.
+            if (m_FiltersBusy)
+            {
+                return;
+            }
+
             OnApplyPressed.AttemptInvoke();
         }
 
         public void OnResetClick()
         {
+            // Blocked while busy for the same reason as Apply.
+            if (m_FiltersBusy)
+            {
+                return;
+            }
+
             OnResetPressed.AttemptInvoke();
         }
 
